Packing configuration for a device destroys the folder it packs. SaveFileConfForDevice deletes the subdirectories of the configuration folder before it zips the rest, and SizeZipFile deletes every other file beside the one it measures. A caller that only wants an archive, or only its size, has to copy the folder elsewhere first or lose data. Let callers of both methods ask for the folder to be left untouched. The archive should hold the same files as today, so subfolders still stay out of it. Existing calls must keep compiling and behave exactly as they do now, deletions included.

SaveFileConfForDevice does two jobs under one name. It first walks the subdirectories of folderPath, deletes their files, goes one level further down and does the same, then deletes the directories themselves. Only after that does it open a ZipFile and call AddDirectory on what remains. The deletion is how the method keeps subfolders out of the archive, because AddDirectory takes in everything below the path it is given.

SizeZipFile has the same character on a smaller scale. It lists the files in the folder of fileName, and when there is more than one it deletes each item that is not fileName. The header comment says that it then zips that file alone and reports the size of the archive. So the siblings never go into the archive at all, and removing them does nothing for the number that comes back.

The need follows from that. Someone who asks how large one file is when zipped loses the files next to it, and someone who packs a configuration folder loses whatever lives in its subfolders. Neither method offers a way out, since both take just two strings. The only protection today is to copy the folder first, which is work that each caller has to remember.

I can't simply drop the deletions. Some callers probably rely on them as cleanup of a working folder, and a silent switch would leave files behind where they expect none. The deletion therefore stays the default and leaving the folder alone becomes something a caller asks for, through a bool named keepSourceFiles that means the same thing in both methods.

For the shape of the option I weigh an optional third parameter against a second overload. An optional parameter is shorter, but it changes the signature of the method, so an assembly that is already compiled against the two-argument form stops finding it, and a method group passed to a two-string delegate no longer converts. Keeping the two-argument methods as one-line forwards that pass false avoids both problems, at the cost of a few lines each.

In SizeZipFile the work is one extra condition. The deletion runs when keepSourceFiles is false and the folder holds more than one file. With the flag set, the loop is skipped and nothing else in the method depends on it. The directory listing is still taken in that mode, which is a little wasted effort, but moving it would disturb more lines than it is worth.

SaveFileConfForDevice needs more care, because skipping the deletion alone gives a wrong archive. AddDirectory would then pull in the subfolders that used to be gone by that point, and the device would receive entries it never gets today. So in the keeping mode I go through Directory.GetFiles(folderPath), which returns only the files directly in the folder, and add each one with an empty directory path so that it lands at the root of the archive.

That root placement matters. The single-argument AddFile keeps the directory part of the path in the entry name, whereas AddDirectory on the folder puts its contents at the top. Passing string.Empty as the second argument gives the same names as the present call does. I leave AddDirectory in place for the default mode instead of using the file loop for both, so that existing callers go through exactly the library call they use now.

The deletion block itself moves into a private helper, DeleteSubfolders. It is now an optional step, and wrapping another condition around loops that are already nested several levels deep would make the method hard to read. The helper keeps the order of operations: files of a subdirectory, then each inner directory's files and that directory, then the subdirectory. The Any checks go away because a foreach over an empty array does nothing, which is the same outcome.

Take C:\cfg holding device.xml and logs\old\a.txt. Under the present lines, a.txt goes, then old, then logs, and the archive contains device.xml. With keepSourceFiles set to true, the archive again contains device.xml at its root, and logs\old\a.txt is still on disk afterwards. With false, or with the two-argument call, the result is what it is today.

For SizeZipFile, take C:\out with a.xml and b.xml and ask about a.xml. Today the listing has two items, so the condition holds and b.xml is deleted before the size is worked out. With the flag set to true the condition is false at its first half, b.xml stays, and the returned length still describes an archive made from a.xml only.

A deeper tree shows another difference. If C:\cfg\logs\old\deep\x.txt exists, the present code empties old of files only, and Directory.Delete(old) then throws because deep is still inside it. That happens before the try, so it reaches the caller, possibly after other files are already gone. I keep this for the default mode, since changing what gets deleted is a separate decision. The keeping mode never touches the tree, so depth doesn't matter there.

One more case is an archive path inside the folder that is being packed. For SaveFileConfForDevice, an earlier archive sitting there is a top-level file, so it is packed again in both modes; I don't filter it, because the two modes are meant to hold the same files. For SizeZipFile, an earlier archive beside the file is deleted by the loop today, while in the keeping mode it is still there when the new one is saved. ZipFile should replace it on Save, but that deserves a test.

Tests should pin down both sides. With the flag on, the folder's full listing is the same before and after, apart from the archive if it is written there, and the entry names match those of a default run on a copy of the folder. With the two-argument calls, subfolders and sibling files are still removed. A three-level tree with the flag on should return true, and a single-file folder should give the same size in either mode. The summaries and the header comment also have to mention the choice, since they describe deletion as unconditional.

@@ -4,6 +4,8 @@
  * into the folder and replaces files that already exist. SaveFileConfForDevice removes the
  * folder's subdirectories and then zips what is left, with a password. SizeZipFile deletes the
  * other files next to one file, zips that file alone and reports the archive's size.
+ * Both packing methods have an overload with keepSourceFiles, which puts the same files in the
+ * archive but deletes nothing from the folder.
  */
 using System.IO;
 using Ionic.Zip;
@@ -20,6 +22,24 @@
             int bytesRead;
             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0) {
                 output.Write(buffer, 0, bytesRead);
+            }
+        }
+        /// <summary>
+        /// Empties and deletes each subdirectory of folderPath, and each directory one level inside
+        /// it. Files go first because a plain Directory.Delete call needs an empty directory.
+        /// </summary>
+        private static void DeleteSubfolders(string folderPath) {
+            foreach (var item in Directory.GetDirectories(folderPath)) {
+                foreach (var file in Directory.GetFiles(item)) {
+                    File.Delete(file);
+                }
+                foreach (var dir in Directory.GetDirectories(item)) {
+                    foreach (var file in Directory.GetFiles(dir)) {
+                        File.Delete(file);
+                    }
+                    Directory.Delete(dir);
+                }
+                Directory.Delete(item);
             }
         }
         /// <summary>
@@ -82,16 +102,25 @@
             return true;
         }
         /// <summary>
-        /// Returns 0 when either argument is empty or the folder is missing. Otherwise it returns
-        /// the byte length of the new archive. Deletion runs only when the folder holds more than
-        /// one file.
+        /// Measures the file with keepSourceFiles set to false, so the other files in its folder
+        /// are deleted.
         /// </summary>
         public static long SizeZipFile(string fileName, string zipResultPath) {
+            return SizeZipFile(fileName, zipResultPath, false);
+        }
+        /// <summary>
+        /// Returns 0 when either path is empty or the folder is missing. Otherwise it returns the
+        /// byte length of the new archive. Deletion runs only when keepSourceFiles is false and the
+        /// folder holds more than one file.
+        /// </summary>
+        public static long SizeZipFile(string fileName, string zipResultPath, bool keepSourceFiles) {
             if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(zipResultPath)) {
                 string folderPath = Path.GetDirectoryName(fileName);
                 if (Directory.Exists(folderPath)) {
                     string[] dirs = Directory.GetFiles(folderPath);
-                    if (dirs.Count() > 1) {
+                    // The other files never go into the archive, so keeping them does not change
+                    // the reported size.
+                    if (!keepSourceFiles && dirs.Count() > 1) {
                         foreach (var item in dirs) {
                             if (item != fileName) {
                                 File.Delete(item);
@@ -112,39 +141,36 @@
             return 0;
         }
         /// <summary>
-        /// Files directly under folderPath are kept. Each subdirectory, and each directory one
-        /// level inside it, is emptied and deleted. Files go first because a plain Directory.Delete
-        /// call needs an empty directory.
+        /// Packs the folder with keepSourceFiles set to false, so its subdirectories are deleted.
         /// </summary>
         public static bool SaveFileConfForDevice(string folderPath, string zipResultPath) {
+            return SaveFileConfForDevice(folderPath, zipResultPath, false);
+        }
+        /// <summary>
+        /// Zips the files directly under folderPath, which are kept in either mode. Subdirectories
+        /// never go into the archive: they are deleted first when keepSourceFiles is false, and
+        /// left on disk but passed over when it is true.
+        /// </summary>
+        public static bool SaveFileConfForDevice(string folderPath, string zipResultPath, bool keepSourceFiles) {
             if (!string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(zipResultPath) && Directory.Exists(folderPath)) {
-                string[] dirs = Directory.GetDirectories(folderPath);
-                if (dirs.Any()) {
-                    foreach (var item in dirs) {
-                        string[] args = Directory.GetFiles(item);
-                        foreach (var file in args) {
-                            File.Delete(file);
-                        }
-                        string[] args2 = Directory.GetDirectories(item);
-                        if (args2.Any()) {
-                            foreach (var dir in args2) {
-                                string[] args3 = Directory.GetFiles(dir);
-                                foreach (var file in args3) {
-                                    File.Delete(file);
-                                }
-                                Directory.Delete(dir);
-                            }
-
-                        }
-                        Directory.Delete(item);
-                    }
+                if (!keepSourceFiles) {
+                    DeleteSubfolders(folderPath);
                 }
                 // Only ZipException is caught here. Errors from the deletions above reach the
                 // caller.
                 try {
                     using (var zip = new ZipFile()) {
                         zip.Password = "ZIP_PASSWORD_PLACEHOLDER";
-                        zip.AddDirectory(folderPath);
+                        if (keepSourceFiles) {
+                            // AddDirectory would also take in the subdirectories that are still
+                            // there. The empty path puts each file at the root of the archive, as
+                            // AddDirectory does.
+                            foreach (var file in Directory.GetFiles(folderPath)) {
+                                zip.AddFile(file, string.Empty);
+                            }
+                        } else {
+                            zip.AddDirectory(folderPath);
+                        }
                         zip.Save(zipResultPath);
                     }
                 } catch (ZipException) {
